When a cashier enters a price or a document discount percent that cannot be used, the sale window says too little. A discount percent that is not a number fails with a raw conversion error. A price too large to be held as a decimal can be dropped with no message at all, and the other price errors never say which value was refused, although the input field is emptied afterwards. Every refused price or percent should produce a clear error that quotes what was entered. Values accepted today must keep working exactly as they do.

There are two places here where typed text becomes a number, and they fail in different ways. The document-wide discount branch passes the text of `TB_DiscountPercent` straight to `Convert.ToDecimal`, so anything unreadable surfaces as a framework exception. The price button checks the text with `IsNumeric`, then tries `decimal.TryParse`, and simply returns if that second step fails. The first is loud but unhelpful, and the second can be completely silent.

The silent return matters because of the `finally` block, which empties the search field and `_realText` whatever happened. Suppose the text passes `IsNumeric` but does not fit a decimal: the cashier presses the button, the digits vanish and the price is unchanged. Nothing says whether the price was refused or the button was missed. The existing errors share part of this problem, because by the time the message has been read the field no longer holds the value it complains about. A message that quotes the input fixes that.

Take a price entry of thirty nines. If `IsNumeric` accepts it, which it probably does for a plain run of digits, `TryParse` returns false today and the method leaves without a word. With the new code the conversion overflows, and the cashier gets the existing `ErrNumberOfDigitsBeforeDecimalPart` text followed by the thirty nines in brackets. That is the right complaint: the input is a number, it just has far too many digits, and it joins the rule that already refuses more than nine digits before the decimal part.

For the percent, take `1O`, with a letter in place of the zero. Today `Convert.ToDecimal` throws a `FormatException` that knows nothing about the field. Afterwards the branch throws an `ASException` with the `IsNotNumeric` text and `(1O)` at the end. The conversion still happens before the loop over `_materialsRowsList`, so a refused percent leaves that branch before it assigns a discount to any row. A percent of `15` is converted as before.

I want one conversion shared by both places, because the distinction between not a number and too large is the same in each. `TryParse` cannot make that distinction, since it returns false for both. Replacing only the silent return with `IsNotNumeric` would be shorter, but it would tell someone who typed thirty digits that they had not typed a number. So the shared method lets `Convert.ToDecimal` throw and translates `FormatException` and `OverflowException` separately.

Keeping `Convert.ToDecimal` inside that method is deliberate. It reads text with the current culture, as the existing `TryParse` call does, so decimal separators are treated as they are now. It also turns a null string into zero, which the discount branch would get today, and I have no reason to make that an error. Catching only those two exception types keeps any unrelated failure from being disguised as bad input.

I also keep the `IsNumeric` check in front of the price conversion. It may well refuse forms that a decimal parse would accept, such as a trailing minus sign, and dropping it could quietly widen what counts as a price. With the check in place, anything it refuses today is still refused with the same resource text, only now with the entered value after it. Entering `12a` gives the `IsNotNumeric` text and `(12a)`.

The two range checks keep their conditions and order. An entry of `-5` is still refused by `price < 0` and now reads as the `ValidatePriceIsPositive` text plus `(-5)`. I quote the trimmed entry rather than the rounded `price`, because the cashier recognises what was typed. An entry such as `-0.001`, assuming the point is the culture's separator, still rounds to zero and passes that check. A blank percent is the one case with nothing to quote, so its message stays the bare resource text instead of ending in empty brackets.

What a caller notices is the exception type from the discount branch: an unreadable percent arrives as `ASException` instead of `FormatException` or `OverflowException`. `CalculateDiscount` with `JSDT_CO` is called from other parts of this window, and it still has to be checked that none of them catches the framework types specifically. I expect that they treat `ASException` as a normal user-facing error, as the price button already relies on it for its own rules. I reuse the existing resource strings, so there is no new text to translate.

Tests should pin the conversion first: a normal number, `1O`, thirty nines, blank text and null, checking both the type and the message. For the price button, the cases worth holding are `12a`, `-5`, a ten-digit price and thirty nines, each ending with a message that contains the entry and with an empty search field. A valid price such as `19.99` should still reach the access check that follows the range rules.

@@ -127,10 +127,10 @@
                         }
                     }
                     break;
-                // Document-wide percent taken from the discount panel text. Convert.ToDecimal
-                // throws if that text is not a number.
+                // Document-wide percent taken from the discount panel text. Text that cannot be
+                // converted raises an ASException quoting it, before any row is changed.
                 case CommonConst.JSDiscType.JSDT_CO:
-                    var docDiscount = Convert.ToDecimal(_modernPOSSaleDiscountInfoUserControl.TB_DiscountPercent.Text);
+                    var docDiscount = ParseEnteredDecimal(_modernPOSSaleDiscountInfoUserControl.TB_DiscountPercent.Text);
                     // An index loop is used because the zero-percent branch must pass a list
                     // element by ref, which a foreach variable or list indexer cannot do.
                     for (var row = 0; row < _materialsRowsList.Count; row++)
@@ -589,6 +589,39 @@
             StatusBar.TB_QTY.Text = _materialsRowsList.Where(r => (!r.IsDeleted && !r.IsGift)).Sum(r => r.Quantity).CurrencyFormat(13, 3);
         }
 
+        /// <summary>
+        /// Преобразует введенный текст в число. Если это невозможно, сообщает причину и само значение
+        /// </summary>
+        /// <param name="enteredText">Введенный текст</param>
+        private static decimal ParseEnteredDecimal(string enteredText)
+        {
+            try
+            {
+                // Uses the current culture. A null text gives 0.
+                return Convert.ToDecimal(enteredText);
+            }
+            catch (FormatException)
+            {
+                throw new ASException(GetInputErrorText(QuataVik.SME.Trade.Common.Resources.IsNotNumeric, enteredText));
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but it has too many digits for a decimal.
+                throw new ASException(GetInputErrorText(QuataVik.SME.Common.Resources.ErrNumberOfDigitsBeforeDecimalPart, enteredText));
+            }
+        }
+
+        /// <summary>
+        /// Дополняет текст ошибки введенным значением
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="enteredText">Введенный текст</param>
+        private static string GetInputErrorText(string message, string enteredText)
+        {
+            // Blank input has nothing to quote, so the message is left as it is.
+            return string.IsNullOrWhiteSpace(enteredText) ? message : $"{message} ({enteredText})";
+        }
+
         private void OnPriceButtonClick()
         {
             // Validates the search editor first, so its text is committed before it is read below.
@@ -615,28 +648,26 @@
                     //Установка цены
                     else
                     {
-                        // Non-numeric text raises an error. Text that passes IsNumeric but fails
-                        // decimal parsing exits silently.
-                        if (!_posSearchPanelControl.CodeSearchTextEdit.Text.Trim().IsNumeric())
-                        {
-                            throw new ASException(QuataVik.SME.Trade.Common.Resources.IsNotNumeric);
-                        }
-                        if (!decimal.TryParse(_posSearchPanelControl.CodeSearchTextEdit.Text.Trim(), out var strvalue))
-                        {
-                            return;
-                        }
+                        // Non-numeric text raises an error quoting the text. Text that passes
+                        // IsNumeric but does not convert to a decimal raises an error as well.
+                        var enteredText = _posSearchPanelControl.CodeSearchTextEdit.Text.Trim();
+                        if (!enteredText.IsNumeric())
+                        {
+                            throw new ASException(GetInputErrorText(QuataVik.SME.Trade.Common.Resources.IsNotNumeric, enteredText));
+                        }
+                        var strvalue = ParseEnteredDecimal(enteredText);
 
                         //Округляем до 2х знаков после запятой
                         decimal price = Convert.ToDecimal(strvalue).RoundAs(2);
 
                         // Negative prices are rejected after rounding to two decimals.
                         if (price < 0)
-                            throw new ASException(QuataVik.SME.Trade.Common.Resources.ValidatePriceIsPositive);
+                            throw new ASException(GetInputErrorText(QuataVik.SME.Trade.Common.Resources.ValidatePriceIsPositive, enteredText));
 
                         // The integer part is limited to nine digits. Example: 1234567890.5
                         // truncates to 1234567890, which has ten characters and is rejected.
                         if (decimal.Truncate(price).ToString().Length > 9)
-                            throw new ASException(QuataVik.SME.Common.Resources.ErrNumberOfDigitsBeforeDecimalPart);
+                            throw new ASException(GetInputErrorText(QuataVik.SME.Common.Resources.ErrNumberOfDigitsBeforeDecimalPart, enteredText));
 
                         //проверяем на доступ к изменению цены, либо соглашаемся, если нет доступа
                         if (Settings.ParametersService.AllowPOSChangePrice())
@@ -658,8 +689,8 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and early return, so the search input is always
-                    // emptied.
+                    // Runs on success and on failure, so the search input is always emptied. A
+                    // refused price is gone from the field after that, so its error quotes it.
                     _posSearchPanelControl.CodeSearchTextEdit.Text = "";
                     _realText = "";
                 }
